When a yearly, two-yearly or three-yearly interval would run past year 9999, AddInterval formats a date as text and parses it back on every call. That is wasteful when schedules ask for many dates. It also ties the result to the current culture: day and month can swap, or the call can fail. Make the capped case cheap and always return the same day and month in 9999, at midnight. A 29 February start should give 28 February 9999 instead of an exception. Uncapped results must not change.

The three year-based frequencies share one rule: if the target year goes above 9999, the answer is the starting day and month in 9999. Each branch reaches that answer by joining day, month and year into a string and handing it to Convert.ToDateTime. So a value that already exists as three integers is turned into text, allocated, and run through the general date parser. The ordinary case next to it is a plain AddYears call, which does only arithmetic.

This matters because the method is called per date. The reporting view model passes a counter as the interval count, and the invoice list view model adds the result to a list of dates, so both probably call it in a loop. Once such a loop crosses the limit, every later count crosses it too, and each one pays for the formatting and the parse. I don't claim most schedules get there, but this is clearly the most expensive path in these branches, and nothing about the calculation needs it.

The text step also has a correctness cost. The string is always day first, while Convert.ToDateTime reads it with the current culture. Take 15 March 9998, "Yearly" and 5 intervals: the year would be 10003, so the string is "15/3/9999". A day-first culture reads that as 15 March 9999; a month-first one such as en-US sees month 15 and throws FormatException. Starting from 5 March instead, en-US quietly returns 3 May 9999. Building the date straight from its parts gives 15 March and 5 March whatever the culture, so removing the cost removes the dependence as well.

I considered keeping the parse and fixing its format with ParseExact and the invariant culture. That would settle the swapped day and month but keep the allocation and the parsing, which are the point here. Reordering the name comparisons or turning them into a switch is another option, but those are short string comparisons, small next to a date parse, and it would touch every frequency for little gain. Since the three branches differ only in the multiplier, I prefer one private helper that takes the number of years, with each branch passing intervals, intervals * 2 or intervals * 3. The products are computed as they are today, so the limit is tested on the same numbers.

The awkward input is 29 February, because 9999 is not a leap year. From 29 February 9996 with "2y" and 2 intervals, the sum is 10000, the string becomes "29/2/9999", and the parse throws FormatException. Calling the DateTime constructor with those parts would only swap that for ArgumentOutOfRangeException. AddYears already moves 29 February to the 28th when the target year has no leap day, so I limit the day to the length of that month in 9999 and return 28 February 9999. That makes the capped and uncapped cases agree, and it is a visible change for any caller that met the exception.

Two properties of the parsed value are worth keeping. The string carries no time, so the capped result is midnight, and its Kind is Unspecified; the three-argument DateTime constructor gives both. Using AddYears(9999 - fromDate.Year) on the start date would be just as short, but it would carry over the time of day and the Kind, so I avoid it. Below the limit the helper returns fromDate.AddYears(years), which is the call made now, time of day included.

A test should pin 15 March 9999 for the capped case of all three frequencies with the current culture set to en-US as well as a day-first one, and 5 March to catch a silent swap. It should also cover the leap-day start, a start with a time of day to confirm midnight, and a sum of exactly 9999, which still goes through AddYears. The comment about the culture-parsed string stops being true, so the explanation of the limit moves to the helper.

@@ -28,26 +28,15 @@
             if (freqName == "Six Months" || freqName == "6m") // from SDO
                 return fromDate.AddMonths(intervals * 6);
 
-            // Year-based periods stop at year 9999. From 2020 with 8000 intervals the year would
-            // be 10020, so the result keeps the day and month in 9999, built as a day/month/year
-            // string parsed with the current culture.
+            // Year-based periods stop at year 9999, see AddYearsCapped.
             if (freqName == "Yearly" || freqName == "yyyy") // from SDO
-                if (fromDate.Year + intervals > 9999)
-                    return Convert.ToDateTime(fromDate.Day + "/" + fromDate.Month + "/" + 9999);
-                else
-                    return fromDate.AddYears(intervals);
+                return AddYearsCapped(fromDate, intervals);
 
             if (freqName == "Two Years" || freqName == "2y") // from SDO
-                if (fromDate.Year + (intervals * 2) > 9999)
-                    return Convert.ToDateTime(fromDate.Day + "/" + fromDate.Month + "/" + 9999);
-                else
-                    return fromDate.AddYears(intervals * 2);
+                return AddYearsCapped(fromDate, intervals * 2);
             
             if (freqName == "Three Years" || freqName == "3y") // from SDO
-                if (fromDate.Year + (intervals * 3) > 9999)
-                    return Convert.ToDateTime(fromDate.Day + "/" + fromDate.Month + "/" + 9999);
-                else
-                    return fromDate.AddYears(intervals * 3);
+                return AddYearsCapped(fromDate, intervals * 3);
             
             if (freqName == "Fortnightly" || freqName == "2w") // from SDO
                 return fromDate.AddDays((intervals * 14));
@@ -56,5 +45,19 @@
             Debug.Assert(false, "Invalid frequency passed to DateAddFreqInterval");
             return new DateTime();
         }
+
+        // Adds years but stops at year 9999. From 2020 with 8000 years the year would be 10020,
+        // so the result keeps the day and month in 9999, at midnight. 9999 is not a leap year:
+        // 29 February becomes 28 February, as it does with AddYears.
+        private static DateTime AddYearsCapped(DateTime fromDate, int years)
+        {
+            const int lastYear = 9999;
+
+            if (fromDate.Year + years <= lastYear)
+                return fromDate.AddYears(years);
+
+            int day = Math.Min(fromDate.Day, DateTime.DaysInMonth(lastYear, fromDate.Month));
+            return new DateTime(lastYear, fromDate.Month, day);
+        }
     }
 }
